The sidebar gives no sign of which page is open. Every navigation link looks the same whatever the address, so users lose their place, especially in deeper views. The link for the current page, including its sub-pages, should be highlighted and should follow navigation.

The sidebar is built in a loop over NavItems. For each entry it opens a plain "a" element with a fixed "nav-link" class, an icon and a localized label. Nothing in the layout looks at the current address. If it did, the layout would re-render when the address changes, but only because each navigation sets its Body parameter again. So the rendered markup is identical on every page, and no stylesheet rule can pick out the current link.

One option is to inject NavigationManager, compare its Uri with each href, and subscribe to LocationChanged so the layout re-renders. That means implementing IDisposable to unsubscribe, and writing URI prefix matching by hand. NavLink from Microsoft.AspNetCore.Components.Routing already does this. It renders the anchor, passes unmatched attributes such as href and class through, adds its ActiveClass (default "active") when the address matches, and tracks navigation on its own. So the loop opens a NavLink component, passes href and class as attributes, sets Match to NavLinkMatch.Prefix explicitly so sub-routes keep their section lit, and passes the icon and label as ChildContent. The only other change is the new using.

Sequence numbers 9 to 13 stay inside the loop, and 14 is still free for RenderLicenseStatus. The ChildContent fragment uses its own sequence numbers 0 and 1 because it is a separate render fragment. The deconstructed loop variables are fresh on each iteration, so each fragment captures its own icon and labelKey. The existing comment about position matching is still true for components. Prefix matching on "/users" also matches "/users/…", which is the intent; no item is "/", so the root address highlights nothing rather than everything. The "active" class probably still needs a style rule in the dashboard's stylesheet.

Today, at "/users" every link renders class="nav-link". With NavLink, the Users link renders class="nav-link active" and the rest stay "nav-link". After navigating to "/reports", the highlight moves without any action from the layout. A bUnit test should set the fake NavigationManager to "/users", render the layout, and assert that exactly one anchor carries "active" and that its href is "/users". It should also navigate elsewhere and check that the highlight follows.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using SAPGuard.Core.Interfaces;
 
@@ -54,12 +55,18 @@
         // position on re-render.
         foreach (var (href, icon, labelKey) in NavItems)
         {
-            builder.OpenElement(9, "a");
+            // NavLink adds "active" to the class of the link whose href prefixes the current address
+            // and follows navigation by itself.
+            builder.OpenComponent<NavLink>(9);
             builder.AddAttribute(10, "href", href);
             builder.AddAttribute(11, "class", "nav-link");
-            builder.AddContent(12, icon + " ");
-            builder.AddContent(13, Loc.Get(labelKey));
-            builder.CloseElement();
+            builder.AddComponentParameter(12, nameof(NavLink.Match), NavLinkMatch.Prefix);
+            builder.AddComponentParameter(13, nameof(NavLink.ChildContent), (RenderFragment)(content =>
+            {
+                content.AddContent(0, icon + " ");
+                content.AddContent(1, Loc.Get(labelKey));
+            }));
+            builder.CloseComponent();
         }
         if (_license is not null)
             RenderLicenseStatus(builder, 14);
